Validation errors for fine mesh screening rows are least helpful when the input is incomplete. If the row's structure has no FE file name yet, the row raises no fine mesh screening error of its own, so the failure loses its element and its screening category. If no element ID has been entered, the error names element 0, which sends the user looking for an element nobody typed. Every row under a fine mesh structure should report a screening error, with an empty file if none is named. Wherever a row's error names its element, a missing ID should be stated as missing.

ValidateObject is where a row turns a validation failure into something a user can act on. It creates a CsrsValidationError carrying the key, the element ID, the FE file, the screening names and the SCREENING category, then hands it to the base class. That only happens when two things hold: the parent is a StrengthFMSubStructure, and its FE file name is not null or empty. The second condition is the cause of the first problem.

Take a row with element 201 under a structure whose file name is still empty. Today the condition fails, and whatever ErrorInfo came in goes to base.ValidateObject untouched. What that object holds depends on the base class, but nothing in this method has put 201 or the screening category into it. A missing file name is a normal state while someone is still entering data, which is when validation errors matter most.

The second problem is the element text. The error takes this.ElementID.Value.ToString(), so an ID of 0 becomes "0". ElementID is the only property given to AddMandatoryCheckRules, so a row without an ID is precisely the row that rule exists to catch. Its error then names an element 0, which reads like a real reference into the mesh. ValidateElement has the same habit: it formats the raw value into the GFM0003 and GFM0004 messages.

For the file, I drop the file name from the condition and keep the parent check. A row under a structure always gets the screening error, with the file as an empty string when there is none. I prefer that to inventing a phrase for the missing file, because that argument is a file name and something downstream may use it as one. An empty value is the honest form of no file. A row whose parent is not a StrengthFMSubStructure still passes the incoming ErrorInfo along as it does now.

Removing the condition means a null name could now reach the constructor, where previously the IsNullOrEmpty test kept it out. So the private FEMFileName property should return a plain string that falls back to empty at every step: no structure, no attribute, or no value. That also removes the throwaway DataAttribute it builds today only to carry an empty string. The property is private, so nothing outside the class depends on its type.

For the element, I want one small helper that both ValidateObject and ValidateElement use, so the two cannot drift apart. It returns the ID as text, or "(no element ID)" when the value is 0. With 201 it gives "201", exactly as today; with 0 it gives the new text instead of "0". I limit this to 0 and leave negative numbers alone. If someone types -5, the error should show -5, since that is the value they have to correct. Treating every non-positive ID as missing would hide the typo.

I considered putting the row's Id into the text so that several empty rows could be told apart. The Id is a running number across the whole process, though, so a user who sees row 37 in a short table would be misled again. The existing comment says the error is keyed to the row, but the row's Id is not among the arguments. I correct that comment rather than make it true. The note about Convert.ToInt32 narrowing the row id describes a conversion that is not there, so it goes too.

Some comments need to follow the code. The description of the validation method currently sits above DataObject, stacked on that property's own summary, and it belongs on ValidateObject with the new behaviour described. In ValidateElement the comment speaks of parameters being validated first, while the code asks IsValidElement and then IsValidPlate. I fix that while changing the texts there, and leave the order of the checks and the message codes alone.

Two assumptions need checking. An ID nobody has entered is probably 0, the default for an int, but that depends on how RegisterNewProperty initialises the attribute. The error's second argument is a string and probably only displayed, yet anything that parses it back into a number would now meet text for an empty row. ValidateElement is private, so I also need to confirm how its messages reach a user. Code that creates a row with the default constructor and then sets ElementID.Value keeps working, because no public member changes.

A test should pin down four cases through the error that reaches the base class. Element 201 with a named file gives "201" and that file, as now. Element 201 with an empty or null file name gives a SCREENING error with "201" and an empty file. Element 0 gives "(no element ID)" with or without a file. A row with no fine mesh structure as its parent passes the incoming error through unchanged. A negative ID is worth one more assertion, so that nobody later widens the zero check.

@@ -45,7 +45,8 @@
                 unit: null,
                 inputType: EnumInputType.TextBox);
 
-            // Only ElementID is mandatory; the two stresses may stay unset.
+            // Only ElementID is mandatory; the two stresses may stay unset. A row that breaks this
+            // rule has no element to name, so its errors say that the id is missing.
             AddMandatoryCheckRules(new string[]{
                                                  this.m_elementID.PropertyName,
                                                });
@@ -137,34 +138,45 @@
         #region Private Methods
 
         /// <summary>
-        /// For rows under a StrengthFMSubStructure that have an FE file name, builds an error keyed
-        /// to this row and element. ErrorInfo is a by-value parameter, so the new object only
-        /// reaches the base call, not the caller.
-        /// </summary>
-        /// <summary>
-        /// The sub-structure the row belongs to, and the FE file of its fine mesh.
+        /// The item the row belongs to, a StrengthFMSubStructure for screening rows.
         /// </summary>
         private BaseItem DataObject
         {
             get { return Parent; }
         }
 
-        private DataAttribute<string> FEMFileName
-        {
-            get { return (Parent as StrengthFMSubStructure)?.FEMFileName ?? new DataAttribute<string>(string.Empty); }
-        }
-
+        /// <summary>
+        /// The FE file of the sub-structure's fine mesh, or an empty string while none is named.
+        /// </summary>
+        private string FEMFileName
+        {
+            get { return (Parent as StrengthFMSubStructure)?.FEMFileName?.Value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// The element as the row's errors name it. An id of 0 means that none has been entered, so
+        /// the error says so instead of pointing at an element 0.
+        /// </summary>
+        private string DescribeElement()
+        {
+            var elementId = this.m_elementID.Value;
+            return elementId == 0 ? NoElementText : elementId.ToString();
+        }
+
+        /// <summary>
+        /// For rows under a StrengthFMSubStructure, builds a screening error that names the element
+        /// and the FE file. The file is empty while the structure names none. ErrorInfo is a
+        /// by-value parameter, so the new object only reaches the base call, not the caller.
+        /// </summary>
         protected override bool ValidateObject(string key, CsrsValidationError ErrorInfo)
         {
-            var blockFile = FEMFileName.Value;
+            var blockFile = FEMFileName;
             var strenghtFmSubStructure = this.DataObject as StrengthFMSubStructure;
-            if (strenghtFmSubStructure != null && !string.IsNullOrEmpty(blockFile))
-            {
-                // The row id is narrowed from Int64 by Convert.ToInt32, which throws once Id
-                // exceeds int.MaxValue.
+            if (strenghtFmSubStructure != null)
+            {
                 ErrorInfo = new CsrsValidationError(
                     key,
-                    this.ElementID.Value.ToString(),
+                    DescribeElement(),
                     blockFile,
                     "FineMeshScreeningModel",
                     "Fine Mesh Screening",
@@ -184,16 +196,15 @@
         private string ValidateElement()
         {
             var errMessage = string.Empty;
-            // Parameter validation runs first, and the element check runs only if the parameters
-            // pass, so only one message is ever returned. An empty string means the element is
-            // valid.
+            // The element check runs first, and the plate check runs only if the element passes, so
+            // only one message is ever returned. An empty string means the element is valid.
             if (!CsrsFrameworkHelper.Container.Resolve<IFEValidator>("FEValidator").IsValidElement(this.m_elementID.Value))
             {
-                errMessage = string.Format(CsrsFrameworkHelper.GetErrorMessage("GFM0003"), this.m_elementID.Value);
+                errMessage = string.Format(CsrsFrameworkHelper.GetErrorMessage("GFM0003"), DescribeElement());
             }
             else if (!CsrsFrameworkHelper.Container.Resolve<IFEValidator>("FEValidator").IsValidPlate(this.m_elementID.Value))
             {
-                errMessage = string.Format(CsrsFrameworkHelper.GetErrorMessage("GFM0004"), this.m_elementID.Value);
+                errMessage = string.Format(CsrsFrameworkHelper.GetErrorMessage("GFM0004"), DescribeElement());
             }
             return errMessage;
         }
@@ -216,6 +227,11 @@
         private DataAttribute<Double> m_sigmaCM;
 
         private static long MaxId;
+
+        /// <summary>
+        ///Stands for the element in the errors of a row without an element id
+        /// </summary>
+        private const string NoElementText = "(no element ID)";
 
         #endregion
     }
